The kashiwa-mochi bed is not left in a consistent state when a character stops using it. If the state ends while the futon is open, the bed is released but nothing folds it. After a completed nap, or when the bed is moved, it can be released more than once for one use, and moving folds it even when this character has not unfolded it.

However a use ends, the futon should be folded if this character opened it, and the bed released exactly once. The order of a normal, uninterrupted nap should stay as it is.

The state has three ways of letting go of the bed, and each does something slightly different. The routine folds the futon with CloseBed and later calls Finish. OnDecopartsMoving calls CloseBed and Finish back to back. OnFinished calls only Finish. All that the last two check is whether mochi is non-null, which says that a bed was assigned at some point and nothing about what has happened to it since.

That is the root of both problems. The mochi reference is set at the top of DecopartsRoutine, and none of the three ways out resets it, so after the first use it stays non-null. The code cannot tell a bed that is being approached from one that is lying open, or from one that has already been handed back. It therefore either does too little, as in OnFinished, or repeats itself, as in the other combinations.

The missing fold is the more visible fault. Suppose the routine has passed OpenBed and the state ends before it reaches its own CloseBed. Today OnFinished sees a non-null mochi and calls Finish, giving zero CloseBed calls and one Finish call. Since the routine and the moving handler both call CloseBed separately from Finish, Finish probably does not fold the futon by itself, so the bed stays open with nobody in it. With the new code the recorded phase at that moment is Unfolded, so OnFinished produces one CloseBed followed by one Finish.

The repeated release shows up on the ordinary path. When the routine runs to its end and OnFinished follows, today's code makes one CloseBed call and two Finish calls. If the bed is moved between those two events, it becomes two CloseBed calls and three Finish calls. An existing comment in the moving handler already admits that Finish may run more than once per use. Under the new code both sequences give exactly one of each, because the first release puts the phase back to NotUsing and later attempts return at once.

Whether a second Finish does damage depends on KashiwaMochiBed, which I would still check. If it frees a reservation, a late call could free the bed after another character has taken it, and a late CloseBed could fold the futon over them. Even if Finish is harmless to repeat today, the state should not depend on that, since this class is the one that knows when its use is over.

I considered simply adding CloseBed to OnFinished. That cures the open futon but makes the repetition worse, because every completed nap would then fold twice. Setting mochi to null after release is the other obvious option, but the routine reads mochi directly, for instance for sittingTime, and I do not want a release from outside to turn into a null reference if the routine is ever advanced afterwards. It would also say nothing about whether the futon is open. A small phase value answers both questions and leaves the reference alone.

Four phases are enough: not using, approaching, unfolded and folded. A single boolean for an open futon would cover the folding but not the release, and two booleans would allow a combination that makes no sense, namely open but not in use. An enum rules that combination out and reads plainly at each step of the routine. Approaching and Folded behave alike when the use ends, but keeping them apart makes the order of events clear to whoever works on this next.

The work on the way out goes into two private helpers. FoldBed acts only when the phase is Unfolded, and EndUsingBed returns when the bed is not in use or no longer exists, then folds and releases. Each records the new phase before calling into the bed, so if CloseBed or Finish ever leads back into this state, the nested call finds the step already taken. OnFinished, OnDecopartsMoving and the end of the routine all go through EndUsingBed, so they cannot drift apart again.

The timing inside the routine does not move. The futon is still unfolded right before the character turns towards the lay point, and still folded after getting up and before the call that sends the character back to the entry point. The release still follows that last call with no yield in between. In OnDecopartsMoving the work still happens immediately, before the base enumerator is iterated, because the method remains an ordinary one that returns an enumerator. The comment there names CloseBed and Finish, so its wording has to follow the new shape.

One difference is deliberate. If the bed is moved while the character is still on the way to it, today CloseBed is called on a futon this use has not opened. In the new code the phase is Approaching, so only Finish is called. That relies on the bed resting folded between uses, which is what the new handling of interrupted naps is meant to ensure, though the prefab's initial pose is worth a look. Likewise, moving a bed that this character has already released does nothing to the bed.

Starting again on the same instance also works. DecopartsRoutine sets the phase to Approaching each time it begins, so a use that follows a move gets its own single release. If the routine never starts, the phase stays NotUsing and ending the state leaves the bed untouched, which matches the effect of today's null check. That null check survives inside EndUsingBed, so a bed that is gone when the state ends is still skipped and the base OnFinished still runs.

A test should count the CloseBed and Finish calls and their order for a use that ends while approaching, while the futon is open, after it is folded, and after the routine completes. The expected fold counts are zero, one, one and one, with exactly one release in every case. It should also move the bed in the middle of a use and then end the state, expecting no further calls, and run the routine a second time to confirm that the next use is folded and released afresh.

@@ -16,6 +16,26 @@
 	/// ＵＩの初期化パラメータ
 	/// </summary>
 	private KashiwaMochiBed.RoutineParam param = null;
+
+	/// <summary>
+	/// ベッドの使用段階
+	/// </summary>
+	private enum BedPhase
+	{
+		/// <summary>使用していない（使用終了済み）</summary>
+		NotUsing,
+		/// <summary>使用中で、ふとんはまだ開いていない</summary>
+		Approaching,
+		/// <summary>使用中で、ふとんを開いている</summary>
+		Unfolded,
+		/// <summary>使用中で、ふとんを畳み終えた</summary>
+		Folded,
+	}
+
+	/// <summary>
+	/// 現在の使用段階
+	/// </summary>
+	private BedPhase bedPhase = BedPhase.NotUsing;
 	
 	/// <summary>
 	/// コンストラクタ
@@ -34,11 +54,8 @@
 	/// </summary>
 	public override void OnFinished()
 	{
-		// ベッドの使用終了
-		if (mochi != null)
-		{
-			mochi.Finish();
-		}
+		// ベッドの使用終了（開いたままなら畳む）
+		EndUsingBed();
 
 		base.OnFinished();
 	}
@@ -49,17 +66,10 @@
 	/// <returns></returns>
 	protected override IEnumerator OnDecopartsMoving()
 	{
-		// ふとんを二つ折りにしておく
-		if (mochi != null)
-		{
-			// Finish can also be reached from the routine's end and from OnFinished, so it may run
-			// more than once per use.
-			mochi.CloseBed();
-			// ベッドの使用終了
-			mochi.Finish();
-		}
+		// ふとんが開いていれば二つ折りにして、ベッドの使用終了
+		EndUsingBed();
 
-		// This is not an iterator, so CloseBed and Finish run as soon as this method is called,
+		// This is not an iterator, so the bed is folded and released as soon as this method is called,
 		// before the base enumerator is iterated.
 		return base.OnDecopartsMoving();
 	}
@@ -74,12 +84,15 @@
 	{
 		param = (KashiwaMochiBed.RoutineParam)param_;
 		mochi = (KashiwaMochiBed)decoparts;
+		// ここからベッドの使用開始
+		bedPhase = BedPhase.Approaching;
 
 		// 寝る前に、寝ころんだ方向を向きながら待機する
 		GotoRunningLinerNoNormalize(param.layStartPoint);
 		yield return null;
 
 		// 座布団を見せる
+		bedPhase = BedPhase.Unfolded;
 		mochi.OpenBed();
 
 		// 眠る体勢（※ 進むより向く優先）
@@ -108,12 +121,44 @@
 		yield return null;
 
 		// 座布団を畳む
-		mochi.CloseBed();
+		FoldBed();
 
 		// 戻りポイントまで移動する
 		GotoRunningOrWalkNoNormalizeIfAbort(param.entryPoint);
 
 		// ベッドの使用終了
+		EndUsingBed();
+	}
+
+	/// <summary>
+	/// ふとんを畳む（この使用で開いたままの場合のみ）
+	/// </summary>
+	private void FoldBed()
+	{
+		if (bedPhase != BedPhase.Unfolded)
+		{
+			return;
+		}
+
+		bedPhase = BedPhase.Folded;
+		mochi.CloseBed();
+	}
+
+	/// <summary>
+	/// ベッドの使用終了（一回の使用につき一度だけ）
+	/// </summary>
+	private void EndUsingBed()
+	{
+		if (bedPhase == BedPhase.NotUsing || mochi == null)
+		{
+			return;
+		}
+
+		// 途中で終わった場合も、開いたままにしない
+		FoldBed();
+
+		// The phase is reset before Finish so that a nested call cannot release the bed again.
+		bedPhase = BedPhase.NotUsing;
 		mochi.Finish();
 	}
 }
